The settings view model can say whether the light is on, through IsLightOn, but nothing can switch it through that property. A caller has to write a brightness of 0, and the level the user had chosen is then lost. Please make IsLightOn settable. Switching off should set the brightness to 0, and switching on should bring back the last level at which the light was on. If no such level has been seen, use the lowest one that counts as on. Before the brightness has been read from the model, switching must leave the model's value alone.

IsLightOn is a read-only view of the brightness: its getter returns true when _lightBrightness is above 0 and false otherwise. The only way to turn the light off from this class is therefore to assign 0 to LightBrightness. That assignment overwrites the single field holding the level, so after it nothing here knows what the user had picked. A plain on/off switch can show the state, but it cannot drive it without keeping its own copy of the old level.

The cause is that one integer serves as both the level and the on/off state. I need a second piece of state, the last level above 0, and a setter that chooses between that level and 0. The natural home for the second value is right beside _lightBrightness, because the second is copied from the first whenever that is above 0 and both belong to the view model rather than to whichever control happens to show them.

I record the level inside the LightBrightness setter, not at the moment of switching off. Recording it in the IsLightOn setter alone would miss the case where the brightness reaches 0 by another route. The settings control assigns LightBrightness from its brightness event, for example, and a user can probably drag that to 0. With the recording in LightBrightness, any accepted value above 0 is kept, whoever supplied it, and a 0 leaves the remembered level untouched.

The new setter goes through LightBrightness instead of writing the field and the model itself. That setter already updates the field before the model, which is what its comment relies on to stop an echo from looping, and it already raises LightBrightness and IsLightOn. Duplicating that order would give two places to keep in step. I put the remembering between the field assignment and the model write, so the field is still set first and an echo meets the same value as before.

Take a brightness of 60. Today a caller who wants the light off writes 0, the field becomes 0, and 60 is gone; turning the light back on means supplying a number from somewhere else. With the change, assigning false to IsLightOn sets the brightness to 0 and keeps 60 aside, and assigning true sets it to 60 again. If the first value from the model is 0, no level has been seen yet. Assigning true then gives 1, the smallest integer the getter counts as on. I prefer that to a guessed "normal" level, since nothing here states the scale.

The unread state needs care. The field starts at -1, which the getter reports as off, so a naive setter would accept true and write 1 over whatever brightness the model actually holds. When the field is below 0 the setter therefore changes nothing and only raises IsLightOn, so that a bound switch can read the real state again. Whether the control re-reads a property raised in the middle of its own update still has to be checked in the page. Assigning the state the light is already in, once the brightness is known, does nothing at all, so a repeated true does not replace 60 with something else.

Reading IsLightOn gives exactly what it gives now, so existing code that reads it is unaffected. The one thing to look at is any two-way binding to it: such a binding would start to take effect once the property can be written. The remembered level also lives only as long as the view model; I do not try to store it, because that would reach into saved settings for a small convenience. If the brightness control reports every step of a drag down to 0, the last step above 0 is what comes back, which is still literally the last level at which the light was on.

A test should use a fake model and pin four things: 60, then off, then on, ends at 60 in both the view model and the model; a first value of 0 followed by on gives 1; assigning true before any value has been read leaves the model's brightness unwritten and still raises IsLightOn; and a level of 60 followed by LightBrightness set directly to 0 also comes back as 60.

@@ -23,9 +23,15 @@
         /// <summary>
         /// -1 marks a value not yet read from the model. The first value from the model therefore
         /// always counts as a change: it is notified and written back. Until then the light reads
-        /// as off.
+        /// as off, and switching it through IsLightOn has no effect.
         /// </summary>
         private int _lightBrightness = -1;
+
+        /// <summary>
+        /// The last brightness at which the light was on; IsLightOn restores it. It starts at 1,
+        /// the lowest value that counts as on, for a light that has only been seen switched off.
+        /// </summary>
+        private int _lastLightBrightness = 1;
 
         private bool _isNightModeEnabled;
 
@@ -192,6 +198,12 @@
                     // LightBrightness back through OnModelPropertyChanged, the equality check
                     // above then sees the same value and stops the loop.
                     this._lightBrightness = value;
+                    if (value > 0)
+                    {
+                        // Kept here, so that it is known however the light is switched off later.
+                        this._lastLightBrightness = value;
+                    }
+
                     this._model.LightBrightness = value;
                     this.OnPropertyChanged("LightBrightness");
                     this.OnPropertyChanged("IsLightOn");
@@ -201,7 +213,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is light on.
+        /// Gets or sets a value indicating whether this instance is light on. Switching off sets
+        /// the brightness to 0; switching on restores the last brightness above 0. Nothing is
+        /// switched until the brightness has been read from the model.
         /// </summary>
         /// <value><c>true</c> if this instance is light on; otherwise, <c>false</c>.</value>
         public bool IsLightOn
@@ -210,6 +224,23 @@
             {
                 // Both 0 and the unread value -1 count as off.
                 return this._lightBrightness > 0;
+            }
+
+            set
+            {
+                if (this._lightBrightness < 0)
+                {
+                    // The model's brightness is not known yet and must not be overwritten. Raising
+                    // the name lets a bound switch go back to the actual state.
+                    this.OnPropertyChanged("IsLightOn");
+                    return;
+                }
+
+                if (this.IsLightOn != value)
+                {
+                    // The LightBrightness setter writes the model and raises IsLightOn.
+                    this.LightBrightness = value ? this._lastLightBrightness : 0;
+                }
             }
         }
 
